After a single-player loss, the result panel shows "+0" coins even though coins are charged. The bonus figure isn't refreshed on a loss, a draw or any two-player result, so an old value can linger. Both figures should match the coins that moved in the game just finished.

The panel has two coin figures, rewardCoin and bonusLabel, and neither is reliable when the client hasn't won. In the defeat branch rewardCoin is set to "+0", and then the difficulty branches charge 20, 50 or 100 coins through CostCoin and MjSave.pay. The label is never touched again, so the player is told nothing happened while the balance drops. The draw branch, the defeat branch and the branch for other modes all set the title and rewardCoin but never write bonusLabel, so it keeps whatever it held before. If the panel object is reused between games, as is probably the case, that can be the bonus from an earlier win.

For the charge, I set the label inside each difficulty branch, next to the calls that take the coins. Folding the three amounts into one variable would be tidier, but the cost calls only receive literals here, and I would rather not depend on their parameter types for a display fix. The initial "+0" stays as the default, so a loss at any other difficulty, which charges nothing, still reads "+0". For the bonus, I write "+0" beside the title in each of the three outcomes that pay none, which matches how rewardCoin is already handled there.

Take a loss at difficulty 3 with "+29" left in the bonus label. Today the panel reads "+0" and "+29" while 50 coins go; afterwards it reads "-50" and "+0". A draw with the same leftover reads "+0" and "+29" today, and "+0" twice afterwards. A two-player victory for Black keeps its title, 黑方勝利, and its "+0" reward, and only the bonus figure is refreshed.

The amounts charged and the order of the cost calls stay as they are. One thing still has to be checked: whether MjSave.pay takes the full amount when the balance is too small, since the label states the nominal charge. Tests should pin "-20", "-50" and "-100" for losses at difficulties 1, 3 and 5, "+0" for a loss at another difficulty, and a bonus of "+0" when a draw, a loss or a two-player result starts from a non-zero label. The comment saying that a loss shows +0 has to change too.

@@ -148,32 +148,38 @@
             }
             else if (winType == "draw")
             {
-                // A draw neither earns nor costs coins.
+                // A draw neither earns nor costs coins. The bonus label is written as well, so it
+                // cannot keep the figure of an earlier game.
                 NguiUtil.SetText(resultTitle, "和局");
+                NguiUtil.SetText(bonusLabel, "+0");
                 rewardCoin.text = "+0";
             }
             else
             {
-                // A loss shows +0 while difficulty 1 charges 20, 3 charges 50 and 5 charges 100
-                // coins, from both the mission tally and the saved currency; other difficulties
-                // charge nothing.
+                // Difficulty 1 charges 20, 3 charges 50 and 5 charges 100 coins, from both the
+                // mission tally and the saved currency, and the label shows the charge; other
+                // difficulties charge nothing and show +0. A loss never pays a bonus.
                 NguiUtil.SetText(resultTitle, "戰敗");
+                NguiUtil.SetText(bonusLabel, "+0");
                 rewardCoin.text = "+0";
 
                 if (SceneTemp.mode == SceneTemp.PlayerMode.Single)
                 {
                     if (SceneTemp.difficulty == 1)
                     {                      
+                        rewardCoin.text = "-20";
                         MissionList.instance.CostCoin(20);
                         MjSave.pay(InGameCurrency.coin, 20);
                     }
                     else if (SceneTemp.difficulty == 3)
                     {                       
+                        rewardCoin.text = "-50";
                         MissionList.instance.CostCoin(50);
                         MjSave.pay(InGameCurrency.coin, 50);
                     }
                     else if (SceneTemp.difficulty == 5)
                     {
+                        rewardCoin.text = "-100";
                         MissionList.instance.CostCoin(100);
                         MjSave.pay(InGameCurrency.coin, 100);
                     }
@@ -212,6 +218,8 @@
                 colorStr = "紅方";
             }
             NguiUtil.SetText(resultTitle, colorStr + resultStr);
+            // Neither a reward nor a bonus is paid here, so both labels read +0.
+            NguiUtil.SetText(bonusLabel, "+0");
             rewardCoin.text = "+0";
 
             redRemain.gameObject.SetActive(false);
